IConfiguration already behaves like a read-only collection: it can be enumerated and it reports a Count. Its declared base type is only IEnumerable of IConfigurationProperty, though. A configuration therefore cannot be passed to code that expects an IReadOnlyCollection of IConfigurationProperty unless the caller copies it or adds a cast that may fail at run time.

IConfiguration should be usable directly as a read-only collection of its properties. Consumers that only count and enumerate could then take that narrower type and stay independent of Add, Remove and Clear. Existing users of Count and enumeration must keep working unchanged.

Today the interface declares itself as IEnumerable of IConfigurationProperty and adds its own int Count getter. Everything needed for a read-only collection is already there: enumeration comes from the base interface and the count is a declared member. The type system does not know about this, because the base list does not include IReadOnlyCollection of IConfigurationProperty. That combination is exactly the standard read-only collection contract, yet the compiler will not treat an IConfiguration as one.

Here is a concrete case. Suppose some helper takes an IReadOnlyCollection of IConfigurationProperty and `config` is typed as IConfiguration. A line like `IReadOnlyCollection<IConfigurationProperty> view = config;` does not compile today, because no implicit conversion exists. Writing an explicit cast makes it compile. Whether it then works at run time depends on whether the concrete class happens to implement IReadOnlyCollection itself. The `public sealed class Configuration : IConfiguration` declaration does not name it. So the cast would probably throw InvalidCastException, and the caller would fall back to copying into a list. With IReadOnlyCollection as the base, the same assignment compiles as an implicit reference conversion and hands over the very same object, with no copy.

The fix I want is to change the base list from IEnumerable of IConfigurationProperty to IReadOnlyCollection of IConfigurationProperty. IReadOnlyCollection already derives from IEnumerable of the same element type. So enumeration, foreach over a configuration, and every LINQ call that works today keep working, and nothing is lost from the inheritance chain.

I considered IReadOnlyDictionary keyed by id, because the interface is keyed: it has an indexer, Contains and TryGet. It would bring Keys, Values, ContainsKey and TryGetValue, none of which exist on this interface. Adding them would force every implementation, including Configuration, to grow new members, and it would duplicate Contains and TryGet under second names. IReadOnlyCollection adds no member that the interface does not already have, so it is the step that fits what is already declared here.

The part that needs care is Count. IReadOnlyCollection declares its own Count, so keeping the existing declaration as is would make it hide the inherited one and earn a compiler warning. I could delete the local declaration and rely on the inherited member. Source that reads `config.Count` would still compile, but anything already compiled against IConfiguration.Count as a member reference would lose its target. I prefer to keep the declaration and mark it `new`. That makes the hiding intentional and keeps IConfiguration.Count as a real member of this interface. I will also add a remark saying so, so that the two Count members do not look like an accident.

With two Count members in play, I need to check that implementers stay valid. A class that exposes a single public `int Count { get; }` satisfies both interface members through implicit implementation. The same is true of a public GetEnumerator for the enumeration side, which IReadOnlyCollection does not change. Configuration probably declares Count and GetEnumerator as public members, the same way it declares Contains, TryGet, Add, Remove and Clear publicly. If so, it needs no change at all.

If Count there were implemented explicitly as IConfiguration.Count, the IReadOnlyCollection.Count slot would be left unimplemented. That still has to be checked when the change is built. For the normal public property it does not arise.

From the caller's side, `config.Count` on a variable typed IConfiguration still binds to IConfiguration.Count, because the hiding member is found first. There is no ambiguity and no change in the value returned. The extension methods that call TryGet, the JSON loader that calls Add with overwrite set to true, and the loader that accepts an IConfiguration parameter all use members this change does not touch. StartupConfiguration only uses IConfiguration as a generic argument of an Action, which is unaffected by a wider base interface.

The documentation should say why the base type exists. I will add remarks on the interface explaining that a configuration can be passed wherever a read-only collection of properties is expected. That lets consumers that only count and enumerate avoid depending on the mutating members Add, Remove and Clear. Those crefs resolve without new imports: Add(IConfigurationProperty, bool), Remove(string) and Clear are declared on this interface, and IReadOnlyCollection{T} lives in System.Collections.Generic, which is already imported. The remark on Count will reference IReadOnlyCollection{T}.Count and IConfiguration.Count in the same way.

A test should pin down three things. First, a Configuration instance is assignable to IReadOnlyCollection of IConfigurationProperty without a cast. Second, after adding two distinct properties, the Count seen through that view is 2 and equals the Count seen through IConfiguration. Third, enumerating through the view yields the same properties as enumerating through the interface. A further case should check that calling Clear through IConfiguration is reflected through the view: the view then reports 0. That proves the view is the same object and not a snapshot.

@@ -5,7 +5,13 @@
     /// <summary>
     /// Represents a configuration collection.
     /// </summary>
-    public interface IConfiguration : IEnumerable<IConfigurationProperty>
+    /// <remarks>
+    /// A configuration can be passed wherever an <see cref="IReadOnlyCollection{T}"/> of
+    /// <see cref="IConfigurationProperty"/> is expected, so that consumers which only need to
+    /// count and enumerate the configuration properties do not depend on the mutating members
+    /// such as <see cref="Add(IConfigurationProperty, bool)"/>, <see cref="Remove(string)"/> and <see cref="Clear"/>.
+    /// </remarks>
+    public interface IConfiguration : IReadOnlyCollection<IConfigurationProperty>
     {
         /// <summary>
         /// Gets the number of configuration properties.
@@ -13,7 +19,12 @@
         /// <value>
         /// The number of configuration properties contained in the collection.
         /// </value>
-        int Count { get; }
+        /// <remarks>
+        /// This member intentionally hides <see cref="IReadOnlyCollection{T}.Count"/> so that code which
+        /// refers to <see cref="IConfiguration.Count"/> keeps binding to it. An implementation exposes a
+        /// single public <c>Count</c> property, which satisfies both members and returns the same value.
+        /// </remarks>
+        new int Count { get; }
 
         /// <summary>
         /// Gets the value associated with the specified identifier from the <see cref="IConfiguration"/>.
